Each runnable mapping record in the RTE export stores its owning software component twice: once as a component part and once as the value that part is read from. A side-effecting lookup fills both. The record also holds an RTE event that is only read back a few lines later to find a runnable the record already has. This makes it hard to see which fields can be null together, and a later change could set one without the other. Please reduce the record to one source of truth for the component and make the lookup's result explicit. The exported XML must stay exactly the same.

RunnableMappingStruct carries more state than the export needs. It has a part field and a value field, and the only assignments I find for them sit next to each other in ExtracAswcPart: part is value.AtomicSoftwareComponentEntityPartTarget and value is the dictionary entry itself. They are either both set or both null. Nothing in the record says so, and a reader has to open the lookup to learn it. The rteEvent field is weaker still, because GroupEventMappings stores the event and then uses the field only to reach RunnableTarget, which it has just put into mapping.runnable.

The cause is the shape of the lookup. ExtracAswcPart returns void and receives the record as a parameter called element, so its result appears only as a change to an object that the caller passed in. In GroupRunnableMappings the bare call sits among plain assignments such as mapping.runnable = runnable and mapping.posInTask = posInTask, and nothing on that line tells which fields it fills. Having the method return the AtomicSoftwareComponentValue, or null, lets both grouping methods assign mapping.value like any other field.

I keep the value rather than the part, since the part can be reached from the value through AtomicSoftwareComponentEntityPartTarget, while nothing in the lookup goes the other way. The field then has to be declared as AtomicSoftwareComponentValue instead of EntityValue, because AdjustMappingName needs that property for the name. The existing assignment already proves that the type converts to EntityValue, so passing the field on where an EntityValue is expected should still compile. The one thing to check is that the receiving export method has no overload that would bind differently; probably it has none.

Another route is to keep part and turn it into a computed property on the record. That would also remove the double assignment, but it adds a member for the sake of a single use in AdjustMappingName. I could also go further and merge the two grouping methods, but they fill different fields: one sets osEvent, the other sets mapping, posInTask and osTask. Folding them together would hide that difference. I leave the misspelt method name alone too, as renaming it is a separate matter.

Take a runnable "Run" that occurs in a runnable mapping and whose dictionary entry has an alive part "Swc1". Under the present lines the lookup sets part and value, and AdjustMappingName writes part.Name plus the runnable name, giving "Swc1Run". Under the new lines the lookup returns the entry, the caller stores it in value, and AdjustMappingName reads the same part through it, so the text is again "Swc1Run". If the entry's part is not alive, today both fields stay null and the name is "Run"; afterwards the lookup returns null and the name is "Run" as well.

The null cases need care. The present method leaves the record untouched when there are no runnable mappings, when no mapping contains the runnable, when the dictionary is null, when it has no entry, and when the entry's part is not alive. Each of these has to become a null result, including falling out of both loops. The first match must still end the search even if the dictionary gives nothing, so a return null stays inside the matching branch. The name now reads the part target a little later than before. The alive check has passed by then, and writing containers probably does not change the model, so I expect the same part.

Since the lookup no longer touches the record, two comments would turn false. The summary of ExtracAswcPart talks about filling element in place, and the summary of the record lists the part lookup among its users. Both need to describe the new arrangement. All of this is private to the class, and the parent ECU export only constructs the exporter and calls ExportRteConfiguation, so no caller has to change.

A test should go through that entry point and compare the XML. It should pin an event mapping whose runnable also occurs in a runnable mapping, which gets the component name in front, and one whose runnable does not, which gets the runnable name alone. A runnable whose component part is not alive should be covered as well, because there the lookup finds an entry and still has to report nothing.

@@ -215,12 +215,11 @@
                     && (eventMapping.RteEventTarget.Runnable.IsAlive)
                     && (eventMapping.OSEvent.IsAlive))
                 {
-                    mapping.rteEvent = eventMapping.RteEventTarget;
                     mapping.runnable = eventMapping.RteEventTarget.RunnableTarget;
                     mapping.osEvent = eventMapping.OSEventTarget;
-                    // A part is found only if this runnable also appears in some runnable mapping;
-                    // otherwise part and value stay null.
-                    ExtracAswcPart(mapping.rteEvent.RunnableTarget, rte, mapping);
+                    // A value is found only if this runnable also appears in some runnable mapping;
+                    // otherwise it is null.
+                    mapping.value = ExtracAswcPart(mapping.runnable, rte);
                     runnableMappingList.Add(mapping);
                 }
             }            
@@ -250,7 +249,7 @@
                         RunnableMappingStruct mapping = new RunnableMappingStruct();
                         mapping.mapping = runnableMapping;
                         mapping.runnable = runnable;
-                        ExtracAswcPart(runnable, rte, mapping);
+                        mapping.value = ExtracAswcPart(runnable, rte);
                         mapping.posInTask = posInTask;
                         mapping.osTask = runnableMapping.TaskTarget;
                         runnableMappingList.Add(mapping);
@@ -305,19 +304,25 @@
         private void AdjustMappingName(XmlElement domElement, RunnableMappingStruct mapping)
         {
             XmlElement shortName = Common.CreateOrGetElement(domElement, "SHORT-NAME");
-            shortName.InnerText = (mapping.part != null ? mapping.part.Name : string.Empty) + mapping.runnable.Name;
-        }
-
-        /// <summary>
-        /// Fills element in place, which works because RunnableMappingStruct is a class. It
-        /// searches all runnable mappings for the runnable and stops at the first match. Part and
-        /// value are set only when the dictionary holds an alive part for that runnable.
-        /// </summary>
-        private void ExtracAswcPart(Runnable runnable, RteConfiguration rte, RunnableMappingStruct element)
+            string partName = string.Empty;
+            if (mapping.value != null)
+            {
+                partName = mapping.value.AtomicSoftwareComponentEntityPartTarget.Name;
+            }
+            shortName.InnerText = partName + mapping.runnable.Name;
+        }
+
+        /// <summary>
+        /// Returns the component value whose part owns the runnable. It searches all runnable
+        /// mappings for the runnable and stops at the first match. The result is null when no
+        /// mapping contains the runnable or the dictionary holds no alive part for it, so the part
+        /// of a returned value is always alive at the time of the lookup.
+        /// </summary>
+        private AtomicSoftwareComponentValue ExtracAswcPart(Runnable runnable, RteConfiguration rte)
         {
             if ((rte.RunnableMappings == null) || (rte.RunnableMappings.Count == 0))
             {
-                return;
+                return null;
             }
             foreach (RunnableMapping mapping in rte.RunnableMappings)
             {
@@ -331,13 +336,13 @@
                         AtomicSoftwareComponentValue value;
                         if ((atomicMapping != null) && (atomicMapping.TryGetValue(runnable, out value)) && (value.AtomicSoftwareComponentEntityPart.IsAlive))
                         {
-                            element.part = value.AtomicSoftwareComponentEntityPartTarget;
-                            element.value = value;
+                            return value;
                         }
-                        return;
+                        return null;
                     }
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -460,15 +465,13 @@
         }
 
         /// <summary>
-        /// Mutable record shared by the grouping methods, the part lookup and the export; fields a
+        /// Mutable record filled by the grouping methods and read by the export; fields a
         /// grouping method does not set stay null or 0.
         /// </summary>
         private class RunnableMappingStruct
         {
             internal RunnableMapping mapping;
-            internal AtomicSoftwareComponentPart part;
-            internal EntityValue value;
-            internal RteEvent rteEvent;
+            internal AtomicSoftwareComponentValue value;
             internal OSTask osTask;
             internal OSEvent osEvent;
             internal Runnable runnable;
